The window tests cover receiving, the receive box as a terminal, port settings and clearing, but the main send path has no test of its own. Nothing checks that the send button puts the send box text on the wire, that HEX send turns hex pairs into bytes, or that timed sending repeats and then stops. The clearing test sends data but never checks what the peer got. The startup test also does not pin that timed sending starts off. Please add coverage for sending, so a break in the send side fails a test.

The tests drive the program through AppWindow and check three things: UI state on the UI thread, bytes at the peer end through WritePeer and ReadPeer, and port settings through SttyHas. The receive direction is covered well. OpenAndReceive checks text and the R: count, and HexDisplayTogglesShownText checks the hex view. TypingInReceiveBox covers keystrokes sent from the receive box. The ordinary send path, typing into sndTextBox and pressing comSendButton, is only used as a side step.

In ClearingBoxesAndCounters the test sets "xy", clicks comSendButton and then clears straight away. Later it sets "z" and sends it with PerformClick. Neither send is checked at the peer, and the S: counter is never seen above zero before the reset. So if the send button sent nothing and left S: at 0, the test would still pass. Clearing and the label-click reset would look correct while doing nothing.

StartShowsPortsAndDefaults checks that mixSendCheckBox is on and hexSendCheckBox is off. It says nothing of timerSndCheckBox. CloseWindowStopsThreads turns timed send on on purpose, which suggests it starts off. A program that began sending at startup would be a real fault and would upset every other test's peer reads, so the default deserves its own assert.

I add coverage in six places. The defaults assert gains a check that timerSndCheckBox starts unchecked. Three new tests cover sending: plain sends from the button, HEX sends, and timed sends. The clearing test gains peer reads and counter waits at its two send steps. Each new test sits after a related existing one, and only new asserts are added; no existing check is removed or loosened.

The plain send test opens the port, puts "hello" in sndTextBox, clicks comSendButton, reads five bytes at the peer and waits for S: to reach "5". It then clicks again and expects another "hello" and S: at "10". The second click shows the counter adds up rather than being overwritten. Last, it checks that sndTextBox still holds "hello". The clear test relies on sndClearButton to empty the box, so sending probably keeps the text, and this pins that down. The counter uses WaitFor, like the receive tests, because the label may be updated after the write returns.

For HEX send I uncheck mixSendCheckBox and check hexSendCheckBox before setting the text. The receive box rewrites its content when hex display is toggled, so the send box may do the same. Setting the text after the toggles means the hex string is exactly what is sent. The input "41 42 0D" is the form the hex display writes, without its trailing space. It should reach the peer as "AB\r", three bytes, with S: at "3". Using the display's own format ties the two directions together.

For timed sending, the default timerTextBox value is "100", as the startup test shows. The test sets "t" in the send box, checks timerSndCheckBox and reads three bytes. With a repeating timer the peer should see "ttt". I make no claim about how quickly they arrive, only that three come in a row. I then uncheck the box and wait 300 ms so a tick already under way can finish. I read S:, wait another 500 ms and expect the same value. Reading the counter rather than draining the peer avoids guessing how many ticks fired before the stop. If the timer were never stopped, five more ticks would land in that half second and the assert would fail.

There was another way to test the stop: read more bytes at the peer and expect a read timeout. That depends on how ReadPeer handles a short read, which probably means waiting and then returning fewer bytes or throwing. The counter approach only uses Counter, which the tests already call in the same way, so I keep to it.

In the clear test, after the "xy" click I assert ReadPeer(2) is "xy" and wait for S: to show "2". Clearing then has to move a real nonzero count to "0". After the "z" send I assert the peer read "z" and that S: reaches "1" before the label click. Take the current lines as an example. If the button sent nothing, S: would read "0" before the click and "0" after, and the test passes. With the new lines, the wait for "1" fails first, so a dead send is caught before the reset is judged.

The reads must also keep the peer stream in step. Every byte the program sends in the plain, HEX and clearing tests is now read exactly once, in order, before the next send. Unread bytes cannot spill into a later check. That matters most in the timed test, where the timer keeps writing until it is unchecked. There the test reads only the three bytes it asserts and then compares counters. It does not read the peer again, because the fresh AppWindow per test discards the leftover bytes.

There are some edge cases. If the send button appended an enter sequence, the plain test's counter would reach "6", not "5". TypingInReceiveBox only shows the enter choice applied to the receive-box Return key, so plain text is expected to go out unchanged. If switching to HEX send reformatted the box, my order of toggles before text avoids it. Thread.Sleep is already used in CloseWindowStopsThreads, and System.Threading is already imported, so no new import is needed.

Nothing outside the tests changes. No program behaviour, control name or AppWindow member is touched. All calls are ones the file already makes: Ui, Get, Click, ReadPeer, Counter, Text and WaitFor. The comments in each new test follow the file's style. That is a Chinese summary line above [Fact] and English comments that explain the reason for each assert, in the present tense.

@@ -25,7 +25,8 @@
                 Assert.Contains(AppWindow.Port, w.Ui(() => w.Get<ComboBox>("portNameComboBox").Items.Cast<object>().Select(o => o.ToString()).ToArray()));
                 // The control names and expected texts match pairwise by position.
                 Assert.Equal(new[] { "9600", "8", "NONE", "1", "NONE", "100", "\\r" }, w.Ui(() => new[] { "baudRateComBox", "dataBitsComBox", "parityComBox", "stopBitsComBox", "flowCtlComBox", "timerTextBox", "enterComboBox" }.Select(n => w.Form.Controls[n].Text).ToArray()));
-                Assert.True(w.Ui(() => w.Get<CheckBox>("mixSendCheckBox").Checked && !w.Get<CheckBox>("hexSendCheckBox").Checked));
+                // Timed sending must start off, so nothing is sent until the user asks for it.
+                Assert.True(w.Ui(() => w.Get<CheckBox>("mixSendCheckBox").Checked && !w.Get<CheckBox>("hexSendCheckBox").Checked && !w.Get<CheckBox>("timerSndCheckBox").Checked));
                 Assert.False(w.Ui(() => w.Get<Button>("comCloseButton").Enabled));
             }
         }
@@ -41,6 +42,26 @@
                 // Five bytes from the peer show as "hello" and count 5 on R:.
                 Assert.True(AppWindow.WaitFor(() => w.Text("recTextBox") == "hello"), w.Text("recTextBox"));
                 Assert.Equal("5", w.Counter("comRecCounter"));
+            }
+        }
+
+        //发送：单击发送按钮把发送框内容发往串口，S:计数累加，发送框保留内容
+        [Fact]
+        public void SendButtonSendsBox()
+        {
+            using (AppWindow w = new AppWindow())
+            {
+                w.Open();
+                w.Ui(() => w.Get<TextBox>("sndTextBox").Text = "hello");
+                w.Click("comSendButton");
+                // The five characters reach the peer as they stand and count 5 on S:.
+                Assert.Equal("hello", w.ReadPeer(5));
+                Assert.True(AppWindow.WaitFor(() => w.Counter("comSndCounter") == "5"), w.Counter("comSndCounter"));
+                // The send box keeps its text, so a second click sends it again and S: adds up.
+                w.Click("comSendButton");
+                Assert.Equal("hello", w.ReadPeer(5));
+                Assert.True(AppWindow.WaitFor(() => w.Counter("comSndCounter") == "10"), w.Counter("comSndCounter"));
+                Assert.Equal("hello", w.Text("sndTextBox"));
             }
         }
 
@@ -78,6 +99,26 @@
                 // Main must return within 5 s, and MainError must stay null.
                 Assert.True(w.CloseWindow(5000), "Program.Main did not return");
                 Assert.Null(w.MainError);
+            }
+        }
+
+        //定时发送：勾选后按定时间隔重复发送发送框内容，取消后停止
+        [Fact]
+        public void TimedSendRepeatsAndStops()
+        {
+            using (AppWindow w = new AppWindow())
+            {
+                w.Open();
+                w.Ui(() => w.Get<TextBox>("sndTextBox").Text = "t");
+                w.Ui(() => w.Get<CheckBox>("timerSndCheckBox").Checked = true);
+                // At the default 100 ms interval the box is sent again and again, one "t" each time.
+                Assert.Equal("ttt", w.ReadPeer(3));
+                w.Ui(() => w.Get<CheckBox>("timerSndCheckBox").Checked = false);
+                // A tick already under way may still land; after that the S: count must stop growing.
+                Thread.Sleep(300);
+                string stopped = w.Counter("comSndCounter");
+                Thread.Sleep(500);
+                Assert.Equal(stopped, w.Counter("comSndCounter"));
             }
         }
 
@@ -100,6 +141,23 @@
                 // Unchecking parses the shown hex back to text; R: still counts 4 received bytes.
                 Assert.Equal("AB\rC", w.Text("recTextBox"));
                 Assert.Equal("4", w.Counter("comRecCounter"));
+            }
+        }
+
+        //HEX发送：勾选时发送框按HEX解析，每两位一个字节，S:按字节计数
+        [Fact]
+        public void HexSendSendsBytes()
+        {
+            using (AppWindow w = new AppWindow())
+            {
+                w.Open();
+                // The text is set after the boxes are toggled, so any conversion on toggling does
+                // not change what is sent.
+                w.Ui(() => { w.Get<CheckBox>("mixSendCheckBox").Checked = false; w.Get<CheckBox>("hexSendCheckBox").Checked = true; w.Get<TextBox>("sndTextBox").Text = "41 42 0D"; });
+                w.Click("comSendButton");
+                // Three hex pairs, in the form the hex display shows, give three bytes.
+                Assert.Equal("AB\r", w.ReadPeer(3));
+                Assert.True(AppWindow.WaitFor(() => w.Counter("comSndCounter") == "3"), w.Counter("comSndCounter"));
             }
         }
 
@@ -199,6 +257,9 @@
                 Assert.True(AppWindow.WaitFor(() => w.Counter("comRecCounter") == "3"));
                 w.Ui(() => w.Get<TextBox>("sndTextBox").Text = "xy");
                 w.Click("comSendButton");
+                // The peer gets "xy" and S: shows 2, so the clearing below resets a real count.
+                Assert.Equal("xy", w.ReadPeer(2));
+                Assert.True(AppWindow.WaitFor(() => w.Counter("comSndCounter") == "2"), w.Counter("comSndCounter"));
                 // Clearing both boxes also resets both counters.
                 w.Click("recClearButton");
                 w.Click("sndClearButton");
@@ -206,6 +267,8 @@
                 w.WritePeer("d");
                 Assert.True(AppWindow.WaitFor(() => w.Counter("comRecCounter") == "1"));
                 w.Ui(() => { w.Get<TextBox>("sndTextBox").Text = "z"; w.Get<Button>("comSendButton").PerformClick(); });
+                Assert.Equal("z", w.ReadPeer(1));
+                Assert.True(AppWindow.WaitFor(() => w.Counter("comSndCounter") == "1"), w.Counter("comSndCounter"));
                 // Clicking a counter label resets it without clearing the receive box, which keeps
                 // "d".
                 w.Ui(() => ((StatusStrip)w.Form.Controls["statusStrip1"]).Items["comSndCounter"].PerformClick());
